When the sheets folder cannot be wiped or recreated before an export, for instance because a sheet is still open in a viewer, the raw system error surfaces. It does not say which export step failed, whether old files are already gone, or what to do. The error should name the step, the sheets folder and the system's reason, with advice, and still be catchable as IOException or UnauthorizedAccessException.

Also, asking for a thumbnail path with an empty name, or one ending in a separator, silently returns the .thumbnails folder itself. That should be an ArgumentException quoting the input.

PrepareSheetsFolders runs four file system calls in a row with nothing around them: a recursive Directory.Delete if the folder exists, a File.Delete if a plain file sits at the same path, and two Directory.CreateDirectory calls. Any of them can fail for ordinary reasons. The most likely one is that somebody still has a sheet from the last export open, since the folder being wiped is exactly where those files sit. What comes out then is whatever the platform says, and nothing ties it to preparing the sheets folder.

A recursive delete is also not atomic. It removes entries one by one and can stop halfway, so a failure may leave a folder that has lost some of its previous sheets. The present error gives no hint of that, and a user who reads only that one file is in use could reasonably assume the rest of the old export is intact. So the message for the clearing step has to say that some files may already be deleted, and the message for the creating step needs different advice, because there the trouble is the parent folder or a folder that another program still holds.

That is why I treat the work as two steps, clear and create, each with its own try block, rather than one block around all four calls. A single block would have to say something vague such as that the folder could not be prepared. Wrapping each call separately would go too far the other way: the two deletes are alternatives for the same path, and the two creates build one structure. The advice texts become two private constants, and a small private method, FolderErrorMessage, puts the message together, so the four catch clauses do not each carry their own wording.

The exception types need care. Callers probably catch IOException or UnauthorizedAccessException if they catch anything, and the second does not derive from the first. Folding both into one type, or inventing a new one, would slip past such handlers. I therefore rethrow each as the same general type with the caught one as InnerException. The one loss is precision: a DirectoryNotFoundException or PathTooLongException, both derived from IOException, now arrives as a plain IOException with the specific one inside. A handler for those subtypes, or one that reads the error code from the outer exception, would have to look at the inner one; whether any exists still has to be checked.

I considered retrying the delete a few times, since a lock can be brief. I leave that out. A viewer that holds a file stays open far longer than any sensible retry, and pauses would change how long an export takes to fail. The need here is a failure that explains itself, not one that is hidden. Other exception types, such as an argument error from a malformed path, keep passing through untouched, because the advice about open files would be wrong for them.

To take an example, suppose the folder is C:\work\main\Sheets and a.pdf inside it is locked. Today the caller gets an IOException with text along the lines of the process being unable to access 'a.pdf' because another process uses it. With the new lines the caller gets an IOException whose message begins with Could not clear the sheets folder 'C:\work\main\Sheets': and goes on with that same system text, followed by the advice to close programs and the warning about files already deleted. The system's reason is kept whole, because it may be the only place that names the blocking file.

GetThumbPath has a quieter fault of the same sort. Path.GetFileName turns 'plans/' into an empty string, Path.ChangeExtension leaves an empty string empty, and Path.Combine of .thumbnails with nothing is just .thumbnails. The method then returns the thumbnails folder as though it were a PNG file, and the failure shows up later, when something tries to write an image over a directory. The new check throws an ArgumentException that quotes 'plans/' and says it has no file name. 'plans/A101.pdf' still ends in .thumbnails and A101.png.

The check compares only against the empty string. A null input yields a null file name, which already fails in Path.Combine with an ArgumentNullException, and I leave that as it is. Should some caller pass an empty name on purpose to obtain the thumbnails folder, it would now fail; the comment inside the method gives only a PNG file as its result, so I take that as misuse, but a search of the callers is worthwhile.

Tests should pin the type, the inner exception, and the presence of the folder path and the step word in the message. On Windows, holding a file open with no sharing forces the clear failure; making the branch folder path point at an ordinary file forces the create failure. For GetThumbPath, an empty string and 'plans/' should throw, and 'plans/A101.pdf' should give its usual path. A successful preparation should still leave an empty folder holding only .thumbnails. The summary at the top gains a sentence on both failures, so that a reader knows what to expect.

@@ -5,6 +5,8 @@
  * that, MakeSheetFilePath builds unique sheet paths inside it, and GetThumbPath builds matching
  * PNG thumbnail paths. The Add overloads gather items into the viewpoint and sheet containers,
  * which callers read through Viewpoints and Sheets.
+ * When the folder cannot be cleared or created, the exception names the step and the folder and
+ * keeps the system's error as its inner exception. GetThumbPath rejects input without a file name.
  */
 using System;
 using System.IO;
@@ -15,6 +17,9 @@
 {
     public Project project { get; private set; }
     private string imageOptionsFilePath;
+
+    private const string ClearAdvice = "Close any program that has its files open and try again; some files may already be deleted.";
+    private const string CreateAdvice = "Check that its parent folder is writable and that no program still has the folder open.";
 
     public abstract string SheetCategoryName { get; }
     public abstract string SheetExt { get; protected set; }
@@ -34,18 +39,47 @@
     {
         // Deletes an existing folder with all its contents, or a plain file at the same path, so
         // the export starts from an empty folder.
-        if ( Directory.Exists( ImageOptionsFilePath ) ) Directory.Delete( ImageOptionsFilePath, true );
-        if ( File.Exists( ImageOptionsFilePath ) ) File.Delete( ImageOptionsFilePath );
+        try
+        {
+            if ( Directory.Exists( ImageOptionsFilePath ) ) Directory.Delete( ImageOptionsFilePath, true );
+            if ( File.Exists( ImageOptionsFilePath ) ) File.Delete( ImageOptionsFilePath );
+        }
+        catch ( IOException ex )
+        {
+            throw new IOException( FolderErrorMessage( "clear", ClearAdvice, ex ), ex );
+        }
+        catch ( UnauthorizedAccessException ex )
+        {
+            throw new UnauthorizedAccessException( FolderErrorMessage( "clear", ClearAdvice, ex ), ex );
+        }
 
-        Directory.CreateDirectory( ImageOptionsFilePath );
-        Directory.CreateDirectory( Path.Combine( ImageOptionsFilePath, ".thumbnails" ) );
+        try
+        {
+            Directory.CreateDirectory( ImageOptionsFilePath );
+            Directory.CreateDirectory( Path.Combine( ImageOptionsFilePath, ".thumbnails" ) );
+        }
+        catch ( IOException ex )
+        {
+            throw new IOException( FolderErrorMessage( "create", CreateAdvice, ex ), ex );
+        }
+        catch ( UnauthorizedAccessException ex )
+        {
+            throw new UnauthorizedAccessException( FolderErrorMessage( "create", CreateAdvice, ex ), ex );
+        }
     }
 
     public string GetThumbPath( string sNameOrPath )
     {
         // Any directory in the input is dropped; for example, 'plans/A101.pdf' becomes '<sheets
         // folder>/.thumbnails/A101.png'.
-        string sThumbFileName = Path.ChangeExtension( Path.GetFileName( sNameOrPath ), ".png" );
+        string sFileName = Path.GetFileName( sNameOrPath );
+        // Without a file name the result would be the .thumbnails folder itself, not a file in it.
+        if ( sFileName == string.Empty )
+        {
+            throw new ArgumentException(
+                string.Format( "Cannot make a thumbnail path: '{0}' has no file name.", sNameOrPath ), "sNameOrPath" );
+        }
+        string sThumbFileName = Path.ChangeExtension( sFileName, ".png" );
         string sThumbOnlyFilePath = Path.Combine( ".thumbnails", sThumbFileName );
         string sThumbAbsFilePath = Path.Combine( ImageOptionsFilePath, sThumbOnlyFilePath );
         return sThumbAbsFilePath;
@@ -83,5 +117,13 @@
     public vim.SViewPoints Viewpoints { get  { return viewpoints; } }
     public vim.SSheets Sheets { get  { return sheets; } }
     public string ImageOptionsFilePath { get { return imageOptionsFilePath; } }
+
+    // The system's own text is kept in the message, since it may be the only place that names the
+    // file or folder that is in the way.
+    private string FolderErrorMessage( string step, string advice, Exception cause )
+    {
+        return string.Format( "Could not {0} the sheets folder '{1}': {2} {3}",
+            step, ImageOptionsFilePath, cause.Message, advice );
+    }
 }
 }
